The update status line always begins with the running version label, but that prefix is built by hand at every report in the update check and download paths, in two different ways. Centralise how these status texts are formed so the shown strings stay identical.

Every update status reaches the main window through UpdateStatusChanged, where it becomes the version text. All of these messages share one shape: "V" plus the running version, the separator " • ", then a detail. CheckUpdateAsync builds this through a local variable, current, which is "V" + BuildVersion.Current. It uses that variable in four places, sometimes by concatenation and sometimes by interpolation. DownloadUpdateAsync does not have that variable, so it writes the prefix again inline as $"V{BuildVersion.Current} • ...". That gives five spots that each have to agree on the prefix and the separator. A change to either one, for example a different separator, has to be made five times, and a missed spot would leave one status looking different from the others.

I want one private method that takes only the detail text and raises the event with the prefix added. Each call site then says only what is particular to it: "Güncel", "Güncelleme kontrol edilemedi", the new-version-ready text, the downloading text, and the verification failure. The local current variable goes away. I keep the helper private and next to the update code. I considered turning current into a field, but that would still leave every call site repeating the separator and the interpolation, so the helper removes more of the repetition.

InstallUpdate's "V{version} • Yeni sürüm başlatılıyor" stays as it is. It leads with the newly installed version rather than the running one, so it does not share the prefix and should not go through the helper. The null-conditional invoke moves into the helper, so having no subscriber is still fine, as in tests that never attach a window.

The produced strings must not change. With BuildVersion.Current at "1.2.3" and an offered version that is not newer, the status today is "V1.2.3" + " • Güncel" = "V1.2.3 • Güncel". Through the helper it is $"V1.2.3 • {"Güncel"}", the same text. For a failed verification of offered "1.3.0", the status stays "V1.2.3 • V1.3.0 doğrulanamadı". A test that subscribes to UpdateStatusChanged and checks these exact strings would pin this down.

@@ -229,29 +229,32 @@
         }
     }
 
+    /// <summary>Güncelleme durumunu çalışan sürüm etiketiyle birlikte bildirir.</summary>
+    private void ReportUpdateStatus(string detail)
+        => UpdateStatusChanged?.Invoke($"V{BuildVersion.Current} • {detail}");
+
     private async Task CheckUpdateAsync(CancellationToken cancellationToken)
     {
-        var current = "V" + BuildVersion.Current;
         var update = await _server.GetUpdateInfoAsync(_config, cancellationToken);
         if (update is null)
         {
-            UpdateStatusChanged?.Invoke(current + " • Güncelleme kontrol edilemedi");
+            ReportUpdateStatus("Güncelleme kontrol edilemedi");
             return;
         }
 
         if (!Version.TryParse(update.Version, out var offered) || offered <= Version.Parse(BuildVersion.Current))
         {
-            UpdateStatusChanged?.Invoke(current + " • Güncel");
+            ReportUpdateStatus("Güncel");
             return;
         }
 
         if (!_config.AutoUpdateEnabled)
         {
-            UpdateStatusChanged?.Invoke($"{current} • Yeni sürüm V{update.Version} hazır");
+            ReportUpdateStatus($"Yeni sürüm V{update.Version} hazır");
             return;
         }
 
-        UpdateStatusChanged?.Invoke($"{current} • V{update.Version} indiriliyor");
+        ReportUpdateStatus($"V{update.Version} indiriliyor");
         var file = await DownloadUpdateAsync(update, Path.Combine(_storage.Folder, "update"), cancellationToken);
         if (file is not null)
         {
@@ -268,7 +271,7 @@
         {
             var reason = bytes is null ? "indirilemedi: " + _server.LastError : "boyut veya SHA-256 doğrulaması başarısız.";
             _storage.Log($"Güncelleme V{update.Version} {reason}");
-            UpdateStatusChanged?.Invoke($"V{BuildVersion.Current} • V{update.Version} doğrulanamadı");
+            ReportUpdateStatus($"V{update.Version} doğrulanamadı");
             return null;
         }
 
